When a role goes away, the UI animation objects created for it have to be handed back to the manager one by one. The manager receives the role on creation but keeps no record of it, so any object whose reference a caller has lost is never released. We want a caller to be able to release everything still alive for a given role in one call and learn how many objects that was, and also to ask which objects a role still has. Objects created from a resource path have no role and must stay unaffected. Existing calls must behave as they do today.

The manager accepts a RoleObject when it creates an object from a table entry, and it passes that role on to PostCreate. After that it forgets the connection. The only tracking structures are m_list and m_removes, and both hold bare UIAnimationObject references. Nothing in them says which role an object belongs to, so the manager cannot answer a question about a role.

The only way to let go of an object through the manager is RemoveObject, which takes a single instance. A screen that shows a role with several animated parts therefore has to keep every returned reference and pass each one back. If it loses one, that object never reaches its Destory state through this route, and it probably goes on being updated for as long as the manager lives. The manager sees both the role and the object at every creation from a table entry, so the record belongs here.

Take a role A for which table IDs 101 and 205 are created, plus one object made from a path. If the caller kept only the reference for 101, RemoveObject releases that one today, and the object for 205 stays with nobody able to name it. With the new lines, RemoveObjectsByRole(A) finds both, releases both and returns 2. The path object is not touched, because it is created with no role.

For the record itself I choose a dictionary from object to role, m_owners, beside the existing list. The obvious alternative is to turn m_list into a list of small records holding an object and its role. That would touch every line that indexes the list, and it has a timing problem too: the visible pattern in CreateObjectByPath is to call PostCreate first and m_list.Add afterwards, so an object is absent from the list while PostCreate runs.

That timing matters because PostCreate takes a callback, and with CreateImmd set the load may well finish inside the call. I infer this from the name, and it still has to be checked. If the callback then decides to drop everything for the role, a lookup through m_list would miss the very object being built. Recording the role before PostCreate closes that gap without moving the Add, so the order of m_list stays as it is. An object released that early is still added to the list afterwards and is swept in the normal way.

A dictionary the other way round, from role to a list of objects, would make the lookup quicker. It would also need the role again when an object is swept, and I do not know that UIAnimationObject exposes it. Scanning one map is simple, and the number of UI animations alive at once is probably small. I accept the linear scan.

All three creation methods repeat the same opening: construct, copy the two pooling flags into MData, then call Init. Adding the role record to the two table variants separately would leave another repeated step that a later creation method could forget. I move the opening into one private helper, NewObject, which takes the role and records it when there is one. The flags are still set before Init, and SetID, the path lookup and PostCreate stay in the public methods, so the sequence each object goes through does not change.

The helper stores nothing for a null role. CreateObjectByPath passes null, and a table object may be created with a null role as well. Such objects never enter m_owners, which means asking for the objects of a null role yields an empty result without a special case. It also avoids the surprising reading in which a null argument would sweep up every unattached object.

Roles are compared with object.ReferenceEquals rather than the equality operator. I do not know whether RoleObject derives from a Unity type, but if it does, a destroyed instance compares equal to null there. The moment a role is being torn down is exactly when this call is wanted, so the match should depend on identity alone. For an ordinary class the outcome is the same unless it defines its own equality.

An entry must not outlive its use, since it keeps both the object and the role reachable. RemoveObject drops the entry before it calls Release, which means a second request for the same role does not release the object again. Objects can also reach the Destory state without going through RemoveObject, so the sweep at the start of Update drops the entry as well, right next to m_list.Remove. Removing a key that is already gone is harmless, so the two places do not conflict.

Between reaching Destory and being swept, such an object is still in m_owners. GetObjectsByRole therefore skips any object whose State is already Destory. Without that check the count would include objects that are finished, and they would be released a second time. The state test uses the same enum value that the class comment gives as the trigger for collection.

Release may run code that comes back into the manager, and changing a dictionary while it is being enumerated throws. RemoveObjectsByRole first takes a snapshot through GetObjectsByRole and only then releases. The snapshot is a local list and not a shared buffer, because a nested call for another role would overwrite a shared one. Before each release it also checks that the object is still in m_owners, so an object that a nested call has already released is neither released twice nor counted twice.

Release is still only a request. The object leaves m_list after an Update has seen its Destory state, and it is destroyed at the start of the next one, just as with a single RemoveObject. I keep that and do not destroy immediately, because the comment in Update relies on the list not changing while it is being indexed. The order in which a role's objects are released follows the dictionary, so nobody should rely on it, and the comment on GetObjectsByRole, which supplies the snapshot, says so.

A test should create two objects for role A, one for role B and one from a path, then expect 2 from the call for A, an empty answer when A is queried again and 0 from a repeated call. The objects for B and from the path must still be alive. Further cases worth pinning down are an object released singly before the role-wide call, which must not be counted, a null role, which must give 0, and a release made from the creation callback, which must include the object being created.

@@ -4,6 +4,8 @@
  * its constructor. The current CanPool and CreateImmd values are copied into each object at
  * creation, so changing them affects only later objects. An object whose state reaches Destory is
  * collected in one Update, then removed from the list and destroyed at the start of the next.
+ * The role an object is created for is remembered until the object is released or destroyed, so
+ * all objects of one role can be queried or released together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 	List<UIAnimationObject>	m_list = new List<UIAnimationObject>();
 	List<UIAnimationObject> m_removes = new List<UIAnimationObject>();
+
+	// The role each object was created for. Objects without a role have no entry.
+	Dictionary<UIAnimationObject, RoleObject> m_owners = new Dictionary<UIAnimationObject, RoleObject>();
+
 	public UIAnimationObjMgr (){
 		  Updater.UpdaterManager.Instance.RegisterUpdater(Update, "UIAnimationObjMgr");
 	}
@@ -31,19 +37,30 @@
 		set{ this.m_CreateImmd = value ; }
 	}
 
+	// Common start of every creation. The pooling flags are set before Init; the caller sets the
+	// ID and starts the load in PostCreate afterwards.
+	UIAnimationObject NewObject(RoleObject owner)
+	{
+		UIAnimationObject obj = new UIAnimationObject();
+		obj.MData.bCanPool = m_CanPool;
+		obj.MData.bCreateImmd = m_CreateImmd;
+		obj.Init();
+
+		// Recorded before PostCreate, so a callback that runs inside it can already release the
+		// object through its role.
+		if (owner != null) {
+			m_owners[obj] = owner;
+		}
+		return obj;
+	}
+
 	public UIAnimationObject CreateObject(int iTableID, RoleObject attach, UIAnimationObject.CreateUIAnimationCallBack callbackFunc = null, object parem = null)
 	{
 	
 		CreatureRoleEntry roleData = TableCallLua.Instance.GetEntryCS (EDatableType.CreatureRole, iTableID) as CreatureRoleEntry;
         // An unknown table ID yields null, and no object is created or tracked.
         if (roleData == null) { return null; }
-		UIAnimationObject obj = new UIAnimationObject();
-        obj.MData.bCanPool = m_CanPool;
-        obj.MData.bCreateImmd = m_CreateImmd;
-
-        // The pooling flags are set before Init, and Init runs before the ID is set and the load
-        // starts in PostCreate.
-        obj.Init();
+		UIAnimationObject obj = NewObject(attach);
 		obj.SetID (iTableID, 0);
 		
 		string resPath = ResourcePathManager.Instance.GetResourcePathByID(roleData.ResPathID);
@@ -60,11 +77,7 @@
 		
 		CreatureNpcEntry roleData = TableCallLua.Instance.GetEntryCS(EDatableType.CreatureNpc, iTableID) as CreatureNpcEntry;
         if (roleData == null) { return null; }
-		UIAnimationObject obj = new UIAnimationObject();
-        obj.MData.bCanPool = m_CanPool;
-        obj.MData.bCreateImmd = m_CreateImmd;
-
-        obj.Init();
+		UIAnimationObject obj = NewObject(attach);
 		obj.SetID (iTableID, 0);
 		
 		string resPath = ResourcePathManager.Instance.GetResourcePathByID(roleData.ResPathID);
@@ -81,13 +94,10 @@
 
         
 
-		UIAnimationObject obj = new UIAnimationObject();
-        obj.MData.bCanPool = m_CanPool;
-        obj.MData.bCreateImmd = m_CreateImmd;
+		UIAnimationObject obj = NewObject(null);
 
-        obj.Init();
-
-		// Objects created from a path have no attached role and keep table ID 0.
+		// Objects created from a path have no attached role and keep table ID 0, so releasing the
+		// objects of a role never reaches them.
 		obj.PostCreate(null, resPath, callbackFunc, parem);
 
         m_list.Add(obj);
@@ -106,8 +116,41 @@
         }
         // This only releases the object; it leaves the list only when Update sees its Destory
         // state.
+        // The role is forgotten at once, so a later release by role does not release it again.
+        m_owners.Remove(obj);
         obj.Release();
     }
+
+	// Fills results with the objects created for the role that are still alive, in no particular
+	// order. Roles are compared by reference, so a role that is being torn down still matches.
+	public void GetObjectsByRole(RoleObject attach, List<UIAnimationObject> results)
+	{
+		results.Clear();
+		foreach (KeyValuePair<UIAnimationObject, RoleObject> pair in m_owners) {
+			if (!object.ReferenceEquals(pair.Value, attach)) { continue; }
+			// Already finished and only waiting for Update to sweep it.
+			if (pair.Key.State == Logic.Mono.ModelObjectState.Destory) { continue; }
+			results.Add(pair.Key);
+		}
+	}
+
+	// Releases every living object created for the role and returns how many were released. As
+	// with RemoveObject, the objects leave the list later, in Update.
+	public int RemoveObjectsByRole(RoleObject attach)
+	{
+		// A local snapshot, because a release may call back into the manager and change m_owners.
+		List<UIAnimationObject> objs = new List<UIAnimationObject>();
+		GetObjectsByRole(attach, objs);
+
+		int count = 0;
+		for (int i = 0; i < objs.Count; i ++) {
+			// Skip an object that such a nested call has released in the meantime.
+			if (!m_owners.ContainsKey(objs[i])) { continue; }
+			RemoveObject(objs[i]);
+			count ++;
+		}
+		return count;
+	}
 
 
 	void Update(){
@@ -116,6 +159,8 @@
 		// while it is indexed below.
 		for (int i = 0; i < m_removes.Count; i ++) {
 			m_list.Remove(m_removes[i]);
+			// Objects can end without RemoveObject, so their role is dropped here as well.
+			m_owners.Remove(m_removes[i]);
 			m_removes[i].Destory();
 		}
 		m_removes.Clear ();
